A press that begins while a movement key is held, or while the hero is staggered, is never noted. Once control passes to the drag, the hero runs from an old starting point. Such a press should steer, or count as a quick tap, from its own start.

DragDirection does two jobs: on the frame the button goes down it records DragStart, Dragging and PressTime, and then it turns the pointer's offset into a direction. Update only gets that far when control is enabled and no key gives a direction. GetMouseButtonDown is true for a single frame, so a press that begins under a held key or in a stagger loses that frame. When the drag is finally read, the button is still held and the three fields describe some earlier press.

Say an earlier press began at (100, 300) with no fixed joystick in use. The player holds a key, presses at (600, 300), then lets the key go without moving the pointer. The present offset is (500, 0), well past the default dead zone of 10, so the direction is (1, 0) and the hero runs right unasked. With the press noted at its own start the offset is zero and the hero stands still. If the pointer then moves to (600, 360), the direction becomes (0, 1), where today it is roughly (0.99, 0.12).

I split the recording into its own step and run it before the stagger check, so it happens whichever way the rest of the frame goes. Calling DragDirection every frame and discarding its result would be shorter, but it also attacks on a tap, so taps released under a held key would start attacking. Restarting the drag when a key is released would miss the stagger case and would forget where the press really began. For an ordinary press, recording still comes before the offset is read in the same frame, so nothing shifts there.

One consequence is visible to players: a press begun under a key or in a stagger and released within 0.3 seconds, after control is back and no key is held, now attacks, because PressTime and Dragging are its own. A tap released while a key is held still does not. Tests should pin down both of those, plus the motionless press above. Presses made while the hero is dead are probably still not noted, and I leave that alone so that a click on a death dialog does not become an attack.

@@ -205,9 +205,11 @@
         {
             UpdateSorting();
         }
+        // Runs before the stagger and key checks, so a press that begins during either is not lost.
+        TrackPress();
         if (!ControlEnabled)
         {
-            // During a stagger, input is ignored and the knockback velocity decays by PushDampen
+            // During a stagger, input moves nothing and the knockback velocity decays by PushDampen
             // each frame.
             rigidbody.velocity *= PushDampen;
             return;
@@ -216,8 +218,8 @@
         Vector3 Move = KeyDirection();
         if (Move == Vector3.zero)
         {
-            // Keys take priority, and the drag is read only when no key is held, so a tap while a
-            // key is held is not seen as an attack.
+            // Keys take priority, and the drag is read only when no key is held, so a tap
+            // released while a key is held is not seen as an attack.
             Move = DragDirection();
         }
         rigidbody.velocity = Move * RunSpeed;
@@ -265,21 +267,28 @@
     }
 
     /// <summary>
-    /// A drag moves the hero away from the joystick's centre: the fixed joystick when the options
-    /// set it, otherwise the point the drag began. A short press without a drag is an attack.
-    /// </summary>
-    Vector3 DragDirection()
-    {
-        Vector3 Mouse = Input.mousePosition;
+    /// Notes where and when a press begins, for DragDirection to measure from.
+    /// </summary>
+    void TrackPress()
+    {
         if (Input.GetMouseButtonDown(0))
         {
             // The joystick option defaults to on when unsaved; it is also ignored without a
             // Joystick or a main camera.
             bool Fixed = GameSave.GetInt("JoystickFixedOn", 1) == 1 && Joystick != null && Camera.main != null;
-            DragStart = Fixed ? Camera.main.WorldToScreenPoint(Joystick.position) : Mouse;
+            DragStart = Fixed ? Camera.main.WorldToScreenPoint(Joystick.position) : Input.mousePosition;
             Dragging = false;
             PressTime = Time.time;
         }
+    }
+
+    /// <summary>
+    /// A drag moves the hero away from the joystick's centre: the fixed joystick when the options
+    /// set it, otherwise the point the drag began. A short press without a drag is an attack.
+    /// </summary>
+    Vector3 DragDirection()
+    {
+        Vector3 Mouse = Input.mousePosition;
         if (Input.GetMouseButton(0))
         {
             Vector3 Offset = Mouse - DragStart;
